ComponentIDs treats IDs that differ only in letter case as different. An INF that writes the same hardware ID in upper case in one models section and lower case in another yields it twice. Windows matches these IDs regardless of case, so callers handle the same component twice. Each ID should appear once, in the order first met.

ComponentIDs walks every models section named in [Manufacturer], both undecorated and with each decoration. From each line it takes field 2 and adds it to the list unless `ids.Contains(id)` already finds it. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. Windows compares hardware and compatible IDs without regard to case, and INF authors are not consistent about it. Suppose the NTamd64 section lists `PCI\VEN_8086&DEV_10D3` and the NTx86 section lists `pci\ven_8086&dev_10d3`. Today the property returns both strings. They name the same device, so the list should hold only the first. The network configuration setup iterates ComponentIDs and acts on each entry, so a duplicate probably means the same component is handled twice.

I could swap `Contains` for a `FindIndex` with a case-insensitive comparison. That keeps the linear scan on every line, though, and buries the comparison rule in a lambda. I prefer a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` next to the list. Its `Add` returns false when an equal ID is already present, so it becomes the whole dedupe test. The list stays the result, so callers still get a `List<string>` in first-seen order. Ordinal rather than culture-aware comparison fits these identifiers, which are ASCII tokens that must not vary with the machine's culture. `System.Collections.Generic` is already imported, so nothing new is needed.

The undecorated-plus-decorations section walk stays as it is. The early return of an empty list when there is no [Manufacturer] section stays too. The only visible difference for callers is that case-variant duplicates collapse to the spelling met first. The doc comment on the property should say this, so I am extending it.

A test should build an INF whose two decorated models sections list the same ID in different case. It should assert that ComponentIDs contains a single entry with the casing of the first section. A second case should check that distinct IDs still all come back in order.

@@ -70,6 +70,8 @@
         /// <summary>
         ///  The IDs of the components that the INF lists: the third field of the lines of the
         ///  models sections that [Manufacturer] names, undecorated and with each decoration.
+        ///  Each ID appears once, in the order first met; IDs that differ only in case count as
+        ///  one, as Windows matches them without regard to case.
         /// </summary>
         public List<string> ComponentIDs
         {
@@ -78,6 +80,7 @@
                 return ReadInf(inf =>
                 {
                     List<string> ids = new List<string>();
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     INFCONTEXT manufacturer;
                     if (!Win32Interop.SetupFindFirstLine(inf, "Manufacturer", out manufacturer))
                     {
@@ -101,7 +104,7 @@
                             }
                             do
                             {
-                                if (Win32Interop.SetupGetStringField(ref line, 2, out id) && !ids.Contains(id))
+                                if (Win32Interop.SetupGetStringField(ref line, 2, out id) && seen.Add(id))
                                 {
                                     ids.Add(id);
                                 }
